When building a GalvanizedModel from Args, there is no way to ask for 0 in lifespanFrames, Lifespan or collisionPass. An explicit 0 is silently treated as "not given" and the constructor's value stays, so a mod author gets a model that differs from what they wrote. An explicitly assigned 0 should reach the model like any other value. Leaving one of the three out should still keep the constructor's value, and the existing names and types on Args should stay usable as they are.

The conversion from Args to GalvanizedModel calls a constructor that takes neither lifespanFrames nor Lifespan nor collisionPass. Those three are applied afterwards, each behind a test that the Args value differs from 0. Since they are auto-properties initialised to 0, the test cannot distinguish a caller who wrote 0 from one who wrote nothing. Both look the same, and both leave the constructor's value in place. The comment above the tests admits as much, so this is a known limit rather than a slip, but it is an awkward one: the caller's assignment compiles, runs and has no effect.

What is missing is the knowledge of whether an assignment happened. I keep that in three private nullable fields, one behind each property. The setter stores the value, the getter returns it or 0, and the conversion checks HasValue instead of comparing with 0. The conversion is a member of Args, so it can read the private fields directly and nothing new becomes public.

The shorter route would be to make the properties themselves int? and float?. Object initialisers would mostly still compile, but any code that reads args.lifespanFrames into an int would not, and I can't rule out such readers elsewhere. Another sentinel, such as -1, would only move the problem to a different number and would change what an untouched Args reports when read. Dropping the conditions and always writing would be worse still: every caller who leaves the three out would start overwriting the constructor's values with 0.

Take an Args with only collisionPass = 0 assigned out of the three. Today the test 0 != 0 is false, so model.collisionPass stays at whatever the constructor left there. With the nullable field, HasValue is true and 0 is written. With lifespanFrames = 60, both forms write 60. With new Args() and nothing assigned, all three fields are empty, nothing is overwritten, and reading any of the properties still gives 0. Negative values pass through as they do now, because they already differ from 0.

There is one deliberate difference for existing callers: anyone who already writes an explicit 0 and has been getting the constructor's value will now get 0. That includes code that forwards a value from another Args, because assigning the 0 it reads counts as an assignment. The order of the writes matters a little more too. Lifespan is written after lifespanFrames, and the two are probably linked inside the model, though that still has to be checked. If they are, lifespanFrames = 60 together with Lifespan = 0 would now probably end with the zero lifespan winning, where today the zero is skipped. I keep the order, since it already decides which one wins when both are non-zero. OnCreate also stays last, so it still sees the final values.

The comments need to follow the behaviour: the one above the three writes would become false, and the summary at the top can say which fields are overwritten and when. A test should pin down, for each of the three properties, that an assigned 0 arrives on the model, that an unassigned one leaves the constructor's value alone, and that a non-zero value is written as before. It should also check that an unassigned property reads as 0, and that OnCreate observes an assigned 0 already in place.

@@ -1,6 +1,7 @@
 /*
  * Builds GalvanizedModel instances from an Args object. Its implicit conversion calls the model
- * constructor, conditionally overwrites three fields, and then hands the model to OnCreate.
+ * constructor, overwrites lifespanFrames, Lifespan and collisionPass where the caller assigned
+ * them, and then hands the model to OnCreate.
  * Create() and Create(Args) both go through that conversion.
  */
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -33,10 +34,30 @@
         public ProjectileModel projectile { get; set; } = null;
         public EmissionModel emission { get; set; } = null;
         public EffectModel effect { get; set; } = null;
-        public int lifespanFrames { get; set; } = 0;
-        public float Lifespan { get; set; } = 0;
+
+        // lifespanFrames, Lifespan and collisionPass remember whether they were assigned, so that
+        // an explicit 0 can be told apart from a value that was never given. Reading one that was
+        // not assigned returns 0.
+        private int? assignedLifespanFrames;
+        private float? assignedLifespan;
+        private int? assignedCollisionPass;
+
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
+        public float Lifespan
+        {
+            get => assignedLifespan ?? 0;
+            set => assignedLifespan = value;
+        }
         public string overlayType { get; set; } = "";
-        public int collisionPass { get; set; } = 0;
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
                  
         public static implicit operator GalvanizedModel(Args args)
         {
@@ -44,12 +65,12 @@
             // last; the two string arrays are converted to Il2CppStringArray for the interop
             // constructor.
             var model = new GalvanizedModel(args.name, args.duration, args.radius, args.turnStrength, args.maxAngle, (Il2CppStringArray)args.magnetBloonProperties, (Il2CppStringArray)args.chainLightningDamageTypes, args.overlayType, args.overlayStageTwo, args.overlayStageThree, args.stunDuration, args.stunSpeedMultiplier, args.stunDamage, args.projectile, args.emission, args.effect);
-            // Zero means keep the constructor's value, so lifespanFrames, Lifespan and
-            // collisionPass cannot be forced to 0 here; for example, lifespanFrames = 60 is
-            // written and lifespanFrames = 0 is skipped.
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
-            if (args.Lifespan != 0) model.Lifespan = args.Lifespan;
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // The constructor does not take these three. Each one is written only if the caller
+            // assigned it, 0 included; otherwise the constructor's value is kept. Lifespan is
+            // written after lifespanFrames when both are assigned.
+            if (args.assignedLifespanFrames.HasValue) model.lifespanFrames = args.assignedLifespanFrames.Value;
+            if (args.assignedLifespan.HasValue) model.Lifespan = args.assignedLifespan.Value;
+            if (args.assignedCollisionPass.HasValue) model.collisionPass = args.assignedCollisionPass.Value;
             // Runs after the overrides, so OnCreate sees the final field values.
             args.OnCreate(model);
             return model;
